The explorer panel can copy a file to the clipboard with Ctrl+C, but it cannot paste. Files copied here or in Windows Explorer can only be brought into the shown folder by dragging them onto the list. Ctrl+V should paste the clipboard's files into the listed folder. It should follow the same rules as dropping: existing names are never overwritten, and the status line reports the result.

ExplorerPanel_KeyDown handles only F2, Ctrl+C and Delete. It starts by returning when _ausgewaehlt is null or a folder. So even a shortcut that does not depend on a row could never fire in a freshly opened folder where no file is bolded. KopiereInZwischenablage puts a file drop list on the clipboard, but nothing in the panel reads one back. Pasting is the natural counterpart, and dragging is the only way in today.

Ctrl+V does not belong to any row, so I check for it before the early return. I also reword the comment there, because it currently says all shortcuts act on the bold row. The paste itself goes into its own method next to KopiereInZwischenablage. It does nothing while _aktuellerPfad is empty, just like the drop handlers refuse then. It reads the list through Clipboard.ContainsFileDropList and GetFileDropList, inside a try. The clipboard can be held by another process and throw, and the other clipboard call here already reports failures as "Fehler: …" in StatusTextBlock, so I do the same. I considered routing the paste through the drop handler's path collection. But that code works on IDataObject and also writes virtual files to the temp folder, which a clipboard file list never needs. A short loop with the same rules is clearer.

The loop applies the drop's rules:
- Sources that no longer exist are skipped without being counted.
- A name already in the target counts as skipped and is never overwritten.
- The first failing File.Copy stops with its message and no reload.

Afterwards OrdnerLaden(_aktuellerPfad, _markierteDatei) rebuilds the list so the new files appear. The status uses the same two wordings: "{geladen} kopiert, {ueberspringen} bereits vorhanden", or "{geladen} Datei/Dateien kopiert ✓". Entries in a StringCollection may be null, so empty entries are skipped. If the clipboard holds no file list, the method returns silently and the key is still marked handled. That differs from the other shortcuts, which return without marking the key handled when they have nothing to act on.

Edge cases:
- Ctrl+C on a row followed by Ctrl+V in the same folder targets the same name. The file is counted as already present and not duplicated.
- The panel only gets keys when focused. Zeile_Click on a file row and the context-menu opening already call Focus(), so Ctrl+V works after clicking a file row or opening a row's context menu.
- Text on the clipboard is ignored.

A test should pin down three things: one new and one existing file give one copy and the "bereits vorhanden" message, existing targets stay byte-for-byte unchanged, and Ctrl+V works when no row is bolded.

Example: the clipboard holds C:\A\x.pdf and C:\A\y.pdf, and the listed folder C:\B already contains y.pdf. Today Ctrl+V does nothing at all, and with no bolded file it does not even get past the first check. With the new lines, x.pdf is copied to C:\B, y.pdf is left alone, the list reloads, and the status reads "1 kopiert, 1 bereits vorhanden". With only x.pdf on the clipboard and no conflict, it reads "1 Datei kopiert ✓".

@@ -549,8 +549,16 @@
 
     private void ExplorerPanel_KeyDown(object sender, KeyEventArgs e)
     {
-        // Shortcuts act on the bold row, not a right-clicked one, and do nothing when no file is
-        // bolded.
+        // Ctrl+V = Einfügen; pastes into the listed folder and needs no bolded row.
+        if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            EinfuegenAusZwischenablage();
+            e.Handled = true;
+            return;
+        }
+
+        // The other shortcuts act on the bold row, not a right-clicked one, and do nothing when no
+        // file is bolded.
         if (_ausgewaehlt == null || _ausgewaehlt.IstOrdner) return;
 
         // F2 = Umbenennen
@@ -589,6 +597,38 @@
         {
             StatusTextBlock.Text = $"Fehler: {ex.Message}";
         }
+    }
+
+    private void EinfuegenAusZwischenablage()
+    {
+        if (string.IsNullOrEmpty(_aktuellerPfad)) return;
+
+        // Only file lists are pasted, with the same rules as a drop: missing sources are skipped
+        // uncounted, existing names are counted as skipped and never overwritten.
+        System.Collections.Specialized.StringCollection quellen;
+        try
+        {
+            if (!Clipboard.ContainsFileDropList()) return;
+            quellen = Clipboard.GetFileDropList();
+        }
+        catch (Exception ex)
+        {
+            StatusTextBlock.Text = $"Fehler: {ex.Message}";
+            return;
+        }
+
+        int geladen = 0, ueberspringen = 0;
+        foreach (var quellPfad in quellen)
+        {
+            if (string.IsNullOrEmpty(quellPfad) || !File.Exists(quellPfad)) continue;
+            var ziel = Path.Combine(_aktuellerPfad, Path.GetFileName(quellPfad));
+            if (File.Exists(ziel)) { ueberspringen++; continue; }
+            try { File.Copy(quellPfad, ziel); geladen++; }
+            catch (Exception ex) { StatusTextBlock.Text = $"Fehler: {ex.Message}"; return; }
+        }
+
+        OrdnerLaden(_aktuellerPfad, _markierteDatei);
+        StatusTextBlock.Text = ueberspringen > 0 ? $"{geladen} kopiert, {ueberspringen} bereits vorhanden" : $"{geladen} {(geladen == 1 ? "Datei" : "Dateien")} kopiert ✓";
     }
 
     private void LoescheDatei(DateiEintrag eintrag)
